The weekly report reader turns every report it is given into a row, including reports that nobody has closed yet. A caller that wants to write only finished reports has to sort them out beforehand. Let a caller ask for a reader that takes closed reports only and leaves the open ones out. Readers created the way they are today must keep taking every report.

AddPoco casts the incoming poco to WeeklyReport and goes straight on to add a row to the bag. Nothing between the cast and the Add looks at the state of the report, and the only constructor takes no arguments, so a caller cannot express a preference. The class summary says that ClosedBy is the one value that may be written as a database null, which means open reports are an expected input and end up as rows next to the closed ones.

The caller could filter first, but AddPoco accepts an IPoco, so code that handles pocos in general would have to know about WeeklyReport and its ClosedBy just to do that. The reader already has the typed report in hand right after the cast, so the decision fits there. I make it a choice at construction, held in a readonly field, because a reader that changed its mind halfway through would hold a mix of rows that nobody could interpret. The rows go into a ConcurrentBag, so AddPoco is probably called from several threads, and a field that is fixed before the first call needs no locking.

I add a second constructor with a bool and do not give the existing one an optional parameter. An optional parameter would still compile for ordinary callers, but it would take away the true parameterless constructor, and anything that creates readers through reflection or a new() constraint would break. With the separate overload, the field stays false for the parameterless constructor and the new condition never applies.

Take two reports, one with ClosedBy set and one with ClosedBy null. Today both produce a row, whatever the caller intends. With a default reader that remains so. With a reader constructed with true, the first report still reaches the Add, while the second returns before it and leaves the bag untouched. Passing false explicitly behaves like the default. I treat only null as open, in line with the summary's database null rule; an empty or zero value, if the type allows one, counts as closed, because guessing at such values would be a new rule of its own. The comparison goes through object so that it holds for a reference type and a nullable value type alike. The cast stays ahead of the check, so a poco of the wrong type fails as it does now in either mode.

The summaries of the class and of AddPoco both promise a row for every report, so they need to mention the exception. A caller that compares the number of pocos handed in with the number of rows written would see a difference in the new mode, but only after asking for it. Tests should pin down that a default reader keeps both example reports, that a closed-only reader keeps just the closed one, and that a closed-only reader given nothing but open reports ends up with no rows and no exception.

@@ -16,14 +16,38 @@
 {
     /// <summary>
     /// Turns each WeeklyReport into one row of eleven values; only ClosedBy may be written as a
-    /// database null.
+    /// database null. A reader created for closed reports only adds no row for a report whose
+    /// ClosedBy is null.
     /// </summary>
     public class WeeklyReportDataReader : BaseDataReader, IBAFDataReader
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True when reports that are still open are left out.
+        /// </summary>
+        private readonly bool closedReportsOnly;
+
+        #endregion Private Fields
+
         #region Constructor
 
+        /// <summary>
+        /// Creates a reader that takes every report, open or closed.
+        /// </summary>
         public WeeklyReportDataReader()
         {
+        }
+
+        /// <summary>
+        /// Creates a reader that can be limited to closed reports.
+        /// </summary>
+        /// <param name="closedReportsOnly">
+        /// True to leave out reports whose ClosedBy is null, false to take every report.
+        /// </param>
+        public WeeklyReportDataReader(bool closedReportsOnly)
+        {
+            this.closedReportsOnly = closedReportsOnly;
         }
 
         #endregion Constructor
@@ -81,13 +105,20 @@
         }
 
         /// <summary>
-        /// Add the POCO to the Data Reader
+        /// Add the POCO to the Data Reader. An open report is left out when the reader takes
+        /// closed reports only.
         /// </summary>
         /// <param name="poco"></param>
         public void AddPoco(IPoco poco)
         {
             // Check the type
             var weeklyReport = (WeeklyReport)poco;
+
+            // A report without ClosedBy is still open.
+            if (closedReportsOnly && (object)weeklyReport.ClosedBy == null)
+            {
+                return;
+            }
 
 
             ((ConcurrentBag<object[]>)rows).Add(new object[]
